On the baking page, the oven's off button bounces to invite a click, and clicking it stops the bounce at whatever point it has reached. The button is then hidden while the cakes bake and comes back when the oven door opens. It can come back slightly too large or too small, depending on the instant of the click. It should always come back at its normal resting size, whenever the player clicks. Stopping the hint must still clear the glow and the finger tip, and the baking sequence itself should stay as it is.

The click handler ends the hint on the off button in separate steps. It kills `_buttonAnim` with `Kill(false)`, hides the off button, turns off its collider, shows the on state, switches off `_buttonParticle` and stops the finger tip. The kill is the weak step. In DOTween, killing a tween without completing it leaves the target exactly where the tween last put it. Nothing in the handler afterwards writes the button back to its resting state, so it is hidden with the bounce still half applied.

That stays unnoticed while the oven works, because the off button is inactive. It matters again in `OpenDoor`, whose comment says that it also puts the button back to its off look. The off look returns, but with whatever size the bounce had at the click. I am inferring that the bounce drives the local scale. The setup code supports this, because it calls `SaveCurrentLocalScale` on the off button, and there would be little reason to do that if the bounce only moved it. `PlayBounceAction` still has to be checked to confirm it.

Suppose the button rests at a scale of 1 on each axis and the player clicks when the bounce has it at 1.15. Today the kill freezes it at 1.15, the button is hidden, and it reappears at 1.15 when the door opens. With the resting scale written back straight after the kill, it is hidden at 1 and reappears at 1. If the click lands while the bounce passes through 1, both versions give 1, which is why the fault looks intermittent and is easy to put down to the artwork.

Completing the tween on kill would be a shorter fix, but I don't trust it here. The hint probably repeats until the click, and DOTween cannot complete an endless loop, so the scale would stay wherever it was. Even with a finite loop, the result would depend on where the bounce happens to end. Writing a known value back relies on neither.

The value has to come from before any bounce. `InitAllGameObject` is the right moment, since it already records the off button's local scale there and switches the collider off on the next line. I keep a plain `Vector3` taken from the transform at that point. `DataManagerShortcuts` may well offer a matching read for the saved scale, but that would have to be checked, and a field avoids depending on it. I leave the existing save call alone, because the bounce helper may read that stored value itself.

For the placement, I prefer to restore the scale next to the kill instead of in `OpenDoor`. The defect comes from stopping the animation, so whatever stops it should tidy up after it. I gather the kill, the scale, the particle and the finger tip into `StopButtonTip`, a counterpart to `ShowButtonTip`. The order inside matters: the kill has to come before the scale is written, otherwise a live tween could overwrite it on its next update. The particle now goes off a few statements earlier than before, but within the same handler call, so the player sees no difference.

The restore happens just before the off button is deactivated in the same call, so there is no visible snap back to rest. The collider handling stays in the click handler, because disabling input belongs to the click and not to the hint. The red fade and the first cake stage start with the same values as before, 1.5 and 2 seconds among them. Two comments need attention: the one on `ShowButtonTip` says `OnButtonClick` kills the bounce, which would now be only indirectly true, and the one on `OpenDoor` should say where the button's size comes from.

A test should record the off button's local scale at setup, let the hint run, force the scale to something clearly different such as 1.15, and then trigger the click. It should check that the scale equals the recorded one straight after the click and again once the door has opened. Using a resting scale other than 1 in one case would catch anyone resetting to `Vector3.one`. It is also worth asserting that the particle object is inactive after the click, since that step moves into the shared method.

@@ -152,12 +152,10 @@
 	{
 		SoundUtil.PlayOvenButtonClickSound();
 		SoundUtil.PlayOvenWorkSound(0.2f);
-		this._buttonAnim.Kill(false);
+		this.StopButtonTip();
 		this._buttonOffState.SetActive(false);
 		this._buttonOffState.GetComponent<BoxCollider>().enabled = false;
 		this._buttonOnState.SetActive(true);
-		this._buttonParticle.SetActive(false);
-		this.StopFingerClickTip();
 		Interaction.FadeIn(this._redBg, this.BakingTime, 1.5f);
 		this.ShowStep1Cake(2f);
 		Interaction.DelayExec(2f, delegate()
@@ -236,8 +234,21 @@
 	}
 
 	/// <summary>
+	/// Ends the hint on the off button: the bounce, the particle and the finger tip. Killing the
+	/// bounce leaves the button at whatever scale it had reached, so the resting scale is written
+	/// back afterwards. The kill has to come first, or the tween could overwrite the scale again.
+	/// </summary>
+	private void StopButtonTip()
+	{
+		this._buttonAnim.Kill(false);
+		this._buttonOffState.transform.localScale = this._buttonOffScale;
+		this._buttonParticle.SetActive(false);
+		this.StopFingerClickTip();
+	}
+
+	/// <summary>
 	/// The off button's collider is turned on 0.5s after the particle. The bounce tween is kept in
-	/// _buttonAnim so OnButtonClick can kill it.
+	/// _buttonAnim so StopButtonTip can kill it.
 	/// </summary>
 	private void ShowButtonTip()
 	{
@@ -269,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Also puts the button back to its off look.
+	/// Also puts the button back to its off look. Its size is already the resting one, because
+	/// StopButtonTip restored the scale when the button was clicked.
 	/// </summary>
 	private void OpenDoor()
 	{
@@ -310,6 +322,7 @@
 		this._closedBoor.SetActive(false);
 		this._buttonOnState.SetActive(false);
 		DataManagerShortcuts.SaveCurrentLocalScale(this._buttonOffState);
+		this._buttonOffScale = this._buttonOffState.transform.localScale;
 		this._buttonOffState.GetComponent<BoxCollider>().enabled = false;
 		DataManagerShortcuts.SaveCurrentPosition(this._muziPanel);
 		GameObject gameObject = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), "cupdish");
@@ -350,6 +363,12 @@
 	private Sequence _buttonAnim;
 
 	/// <summary>
+	/// The off button's local scale at rest, taken in InitAllGameObject before any bounce starts.
+	/// StopButtonTip writes it back once the bounce is killed.
+	/// </summary>
+	private Vector3 _buttonOffScale;
+
+	/// <summary>
 	/// Drives the red fade, the stage-2 fade (0.9×), the sound delay (0.8×) and the wait before the
 	/// door opens.
 	/// </summary>
